A triangulated face set or trimmed curve can be read from a record whose attributes are all in place but whose values describe no usable shape: a point index of zero, a triangle that repeats a corner, normal indices without normals, or a trim given as two values of one kind. Today nothing in these entities tells a caller so, and the fault first shows up as wrong or failing geometry. Callers should be able to ask such an entity what is wrong with its content and get readable answers. Reading files must work exactly as before.

The entities here are filled by position. The header comment explains that each class parses its own attributes by index and that a subclass's slice has to match the count its base checks. That protects the layout of a record, but it says nothing about the values. In the face set, `Coordinates`, `Normals` and `Closed` are assigned straight from the helpers. In the triangulated set, `CoordIndex` and `NormalIndex` take whatever `ParseArray2D` returns. In the trimmed curve, `Trim2` takes whatever the select list returns. No line after these assignments looks at the result.

That matters most for the index arrays. Point indices in the IFC schema start at 1, and each triangle has three of them. A consumer will most likely subtract one and look the point up. An index of 0 then becomes -1 and fails far away from the record that caused it, while a triangle that names one point twice does not fail at all and simply has no area.

Take a face set whose `CoordIndex` is ((1,2,3),(0,2,3)), with a valid point list and no normal indices. With the present lines the array becomes two rows of three integers, the zero sits at row 1, column 0, and the entity looks like any other. With the new lines the same object is still built in the same way, but asking it for problems yields one sentence, "Triangle 2 has a point index below 1." I number triangles from 1 because the record's own indices do.

The trimmed curve has the same kind of gap. The schema allows a trim to be a point, a parameter value, or both, so two entries only make sense when they are of different kinds. If `Trim2` arrives as two parameter values, say 0 and 1, the present lines store an array of two and leave the caller to pick one. The new lines still store that array, and the check answers "Trim2 holds two values of the same kind." A trim with a single parameter value yields nothing, as it should.

The obvious alternative is to reject such values inside `InitFromDocumentText`. I don't want that. Files with a few bad triangles exist in practice, and a reader that throws or drops the entity takes away geometry that a viewer may still show in part. It would also change what existing callers get from a file they can open today. So parsing stays as it is and the judgement becomes a separate question, asked only by those who care.

The question needs one shape across both classes, so that a caller holding a mixed collection of entities can test for it without knowing each type. A method on the common base entity would be the natural home, but that class belongs elsewhere and most entities would have nothing to say. A small interface, `IGeometryContentCheck`, with a single method `FindContentProblems`, does the job and touches only the classes that have rules.

I return the problems as strings, in the order they are found, rather than a bool. A bool would say that a mesh is bad but not which triangle, and the person looking at it needs the triangle. An enumeration also lets a caller stop at the first answer if all it wants is yes or no. The result is lazy, so it reads the properties at the time it is enumerated, and I say so in the interface's comment.

The general face set gets the first rule, that `Coordinates` must be present, because the shape has no points without it. I make that method virtual, and `IfcTriangulatedFaceSet` overrides it, reporting what the base finds before its own findings. This mirrors the way inherited attributes are read first during parsing. Any other face set that derives from the same base inherits the coordinates rule without further work.

Inside the triangulated set the order of checks matters. A null or empty `CoordIndex` ends the check at once, because nothing can be said about triangles that are not there. A row width other than 3 also ends it, since the loop that follows reads columns 0, 1 and 2 and would run out of range on a narrower array. Only then do the rows get looked at. A row with an index below 1 is reported for that alone, so (0,0,3) gives one message and not two.

`NormalIndex` is optional, and I have not confirmed whether `ParseArray2D` gives null or an empty array when the attribute is left out. I treat both as absent, so the check doesn't depend on the answer. When normal indices are present, `Normals` has to be present too, and the two arrays must agree in shape; otherwise the row loop could read columns that are not there or name triangles that do not exist. Normals given without normal indices are not reported.

One limit is deliberate. An index past the end of the point list is also a fault, but finding it needs the length of `IfcCartesianPointList3D`, and I would have to rely on members of that class which still have to be checked. I leave that case out and state it in the comment on the method, so that an empty answer isn't taken as proof that every index resolves. The truth of `Closed` is not judged either; that is a question about edges rather than about readable values.

For the curve, `Trim1` and `Trim2` follow identical rules, so one private helper takes the attribute name and the array and returns a sentence or null. It handles a missing or empty trim, more than two values, a null element, and two values of the same runtime type, in that order. The null test has to come before the type comparison, because calling `GetType` on a null element would throw. A null element is probably what an unresolved reference leaves behind.

For existing callers nothing moves. No property changes its type or name, no assignment in the parsing methods changes, and the new members are additions. Entities such as `IfcPath` and `IfcEdge`, which build on the topological item, are not involved at all. The only new dependency is `System.Collections.Generic` for the return type, and the header comment gets a sentence saying that parsing doesn't judge values and where the judgement lives.

A test should pin down the quiet cases as firmly as the loud ones: a sound face set with no normal indices and a curve with one value per trim must both yield nothing. Then one case for each message: the zero index, a row such as (1,1,3), rows that are not three wide, normal indices without normals, and mismatched shapes. On the curve, it should cover an empty trim, three values, and two of one kind. I would also check a freshly constructed face set with nothing parsed, which should report missing coordinates first and missing triangles second without throwing.

@@ -5,10 +5,25 @@
  * total attribute count. It then passes any leading arguments to its base class, so inherited
  * attributes are read first, and parses its own attributes by index through the StepFormatDocument
  * helpers. A subclass's slice must match the count its base checks: IfcTextLiteralWithExtent sends
- * three arguments because IfcTextLiteral checks for three.
+ * three arguments because IfcTextLiteral checks for three. Parsing does not judge the values it
+ * stores; geometry that can be checked for unusable content implements IGeometryContentCheck.
  */
+using System.Collections.Generic;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
 {
+	/// <summary>
+	/// Implemented by geometry whose record can have the right number of attributes and still hold
+	/// values that describe no usable shape.
+	/// </summary>
+	public interface IGeometryContentCheck
+	{
+		/// <summary>
+		/// Yields one sentence per problem, or nothing when none is found. The properties are read
+		/// while the result is enumerated, and none of them is changed.
+		/// </summary>
+		IEnumerable<string> FindContentProblems();
+	}
 	/// <summary>
 	/// Holds the scheduled, early, late and actual dates of a task, with its floats, status and
 	/// completion. Twenty attributes in all, of which the first three belong to IfcSchedulingTime.
@@ -355,7 +370,7 @@
 	/// <summary>
 	/// Also implements IfcBooleanOperand, so a face set can stand wherever that select is expected.
 	/// </summary>
-	public class IfcTessellatedFaceSet : IfcTessellatedItem, IfcBooleanOperand
+	public class IfcTessellatedFaceSet : IfcTessellatedItem, IfcBooleanOperand, IGeometryContentCheck
 	{
 		public IfcCartesianPointList3D Coordinates
 		{
@@ -387,6 +402,17 @@
 				Coordinates = document.ParseEntity<IfcCartesianPointList3D>(args[0]);
 				Normals = document.ParseEntity<IfcDirectionList>(args[1]);
 				Closed = document.ParseNullableValue<bool>(args[2]);
+			}
+		}
+
+		/// <summary>
+		/// Covers the point list only. Subclasses add the rules for their own index lists.
+		/// </summary>
+		public virtual IEnumerable<string> FindContentProblems()
+		{
+			if (Coordinates == null)
+			{
+				yield return "Coordinates is missing.";
 			}
 		}
 	}
@@ -1032,8 +1058,65 @@
 				NormalIndex = document.ParseArray2D<int>(args[4]);
 			}
 		}
-	}
-	public class IfcTrimmedCurve : IfcBoundedCurve
+
+		/// <summary>
+		/// Triangles are numbered from 1 in the messages, as the record's own indices are. An index
+		/// past the end of the point or normal list is not reported.
+		/// </summary>
+		public override IEnumerable<string> FindContentProblems()
+		{
+			foreach (string problem in base.FindContentProblems())
+			{
+				yield return problem;
+			}
+			if (CoordIndex == null || CoordIndex.Length == 0)
+			{
+				yield return "CoordIndex holds no triangles.";
+				yield break;
+			}
+			if (CoordIndex.GetLength(1) != 3)
+			{
+				yield return "CoordIndex has rows of " + CoordIndex.GetLength(1) + " indices instead of 3.";
+				yield break;
+			}
+			for (int row = 0; row < CoordIndex.GetLength(0); row++)
+			{
+				int first = CoordIndex[row, 0];
+				int second = CoordIndex[row, 1];
+				int third = CoordIndex[row, 2];
+				if (first < 1 || second < 1 || third < 1)
+				{
+					yield return "Triangle " + (row + 1) + " has a point index below 1.";
+				}
+				else if (first == second || second == third || third == first)
+				{
+					yield return "Triangle " + (row + 1) + " uses the same point more than once.";
+				}
+			}
+			// NormalIndex is optional, so null and empty both count as not given.
+			if (NormalIndex == null || NormalIndex.Length == 0)
+			{
+				yield break;
+			}
+			if (Normals == null)
+			{
+				yield return "NormalIndex is given but Normals is missing.";
+			}
+			if (NormalIndex.GetLength(0) != CoordIndex.GetLength(0) || NormalIndex.GetLength(1) != 3)
+			{
+				yield return "NormalIndex does not have the same shape as CoordIndex.";
+				yield break;
+			}
+			for (int row = 0; row < NormalIndex.GetLength(0); row++)
+			{
+				if (NormalIndex[row, 0] < 1 || NormalIndex[row, 1] < 1 || NormalIndex[row, 2] < 1)
+				{
+					yield return "Triangle " + (row + 1) + " has a normal index below 1.";
+				}
+			}
+		}
+	}
+	public class IfcTrimmedCurve : IfcBoundedCurve, IGeometryContentCheck
 	{
 		public IfcCurve BasisCurve
 		{
@@ -1087,5 +1170,51 @@
 				MasterRepresentation = document.ParseEnum<IfcTrimmingPreference>(args[4]);
 			}
 		}
+
+		/// <summary>
+		/// Reports a missing basis curve, and at most one problem for each of the two trims.
+		/// </summary>
+		public IEnumerable<string> FindContentProblems()
+		{
+			if (BasisCurve == null)
+			{
+				yield return "BasisCurve is missing.";
+			}
+			string problem = DescribeTrimProblem("Trim1", Trim1);
+			if (problem != null)
+			{
+				yield return problem;
+			}
+			problem = DescribeTrimProblem("Trim2", Trim2);
+			if (problem != null)
+			{
+				yield return problem;
+			}
+		}
+
+		private static string DescribeTrimProblem(string name, IfcTrimmingSelect[] trim)
+		{
+			if (trim == null || trim.Length == 0)
+			{
+				return name + " is empty.";
+			}
+			if (trim.Length > 2)
+			{
+				return name + " holds " + trim.Length + " values instead of 1 or 2.";
+			}
+			foreach (IfcTrimmingSelect value in trim)
+			{
+				if (value == null)
+				{
+					return name + " holds a value that could not be resolved.";
+				}
+			}
+			// Two values are only meaningful as one point and one parameter value.
+			if (trim.Length == 2 && trim[0].GetType() == trim[1].GetType())
+			{
+				return name + " holds two values of the same kind.";
+			}
+			return null;
+		}
 	}
 }
